When a DDS with floating-point behaviour has a fixed-point output type, nothing states how its sine and cosine are narrowed to that type, so out-of-range peaks and fractional steps depend on a default. They should clamp and round like the fixed-point simulation's outputs.

In the floating-point path, `sinCoerce` and `cosCoerce` get their fixed-point type through `OverrideUnsafe(ddsNode.OutputType)`. That call supplies a type and nothing else, so neither the overflow mode nor the quantization mode is chosen here. The fixed-point path does choose them: it calls `Override` with `OverflowMode.Saturate` and `QuantizationMode.RoundToNearest`, and its comment explains that values should clamp and round rather than wrap or truncate. The same reasoning applies to a sine or cosine, because a cosine reaches exactly 1.0 and many signed output types stop just below that value.

Take a signed 16-bit output type with one integer bit, whose largest value is 32767/32768, about 0.99997. For a cosine of 1.0, the present lines leave the result to whatever `OverrideUnsafe` implies, and a wrapping conversion would give -1.0 at the peak of the wave. With saturation stated, the result is 32767/32768. For a sine of 0.6, the scaled value is 19660.8. Truncation would give 19660 steps, while rounding to nearest gives 19661, and the present lines do not say which one applies.

I use the two-argument `Override` because this class already calls it on the output terminal of a to-fixed-point conversion. Writing the same mode out again in the floating-point branch would work, but the two paths could then drift apart, so I keep the mode in one private member, `OutputReductionMode`, and both paths read it. It is a property that builds a new `WordLengthReductionMode` on each read, so each conversion still receives its own instance, as the fixed-point path does today. The fixed-point path keeps the same two modes, so its results should not move.

`TransformDdsNodesAsync` keeps its signature, so the main behavioural simulation transform that awaits it needs no change. Simulated samples may differ if the default is not already saturate and round to nearest, and that difference is the intent. I still have to check that `Override` accepts every fixed-point `OutputType` that `OverrideUnsafe` accepts. A test should run a floating-point DDS with a signed output type that cannot hold 1.0, and assert that the cosine peak is the largest representable value, not a negative one. It should also check one sample whose scaled fraction is above one half, so that truncation fails the test.

@@ -20,6 +20,14 @@
     public static class BehavioralSimulationDDS
     {
         /// <summary>
+        /// How sine and cosine values are narrowed to fixed point. Both the floating-point and the
+        /// fixed-point simulation use this mode, so out-of-range values clamp and fractional steps
+        /// round in the same way.
+        /// </summary>
+        private static WordLengthReductionMode OutputReductionMode =>
+            new WordLengthReductionMode(OverflowMode.Saturate, QuantizationMode.RoundToNearest);
+
+        /// <summary>
         /// Creates a behavioral simulation node for each CoreGen DDS node.
         /// </summary>
         public static async Task TransformDdsNodesAsync(this DfirRoot dfirRoot, IReadOnlyCollection<Node> allNodes, DspDiagramCompileInfo compileInfo)
@@ -88,8 +96,11 @@
             {
                 var sinCoerce = ToFixedPointPrimitive.Create(diagram);
                 var cosCoerce = ToFixedPointPrimitive.Create(diagram);
-                sinCoerce.ValueOutTerminal.OverrideUnsafe(ddsNode.OutputType);
-                cosCoerce.ValueOutTerminal.OverrideUnsafe(ddsNode.OutputType);
+
+                // Sine and cosine peak at exactly 1.0, which many signed output types cannot hold.
+                // The peak must clamp to the largest value rather than wrap to a negative one.
+                sinCoerce.ValueOutTerminal.Override(ddsNode.OutputType, OutputReductionMode);
+                cosCoerce.ValueOutTerminal.Override(ddsNode.OutputType, OutputReductionMode);
 
                 sinOut.ConnectTerminals(sinCoerce.ValueInTerminal);
                 cosOut.ConnectTerminals(cosCoerce.ValueInTerminal);
@@ -255,7 +266,7 @@
             arrayIndex.GetElementOutTerminal(0).ConnectTerminals(toFxp.ValueInTerminal);
             // Saturate and Round make out-of-range or fractional doubles clamp and round rather
             // than wrap or truncate before the bits are reinterpreted.
-            toFxp.ValueOutTerminal.Override(fixedPointType, new WordLengthReductionMode(OverflowMode.Saturate, QuantizationMode.RoundToNearest));
+            toFxp.ValueOutTerminal.Override(fixedPointType, OutputReductionMode);
 
             var reinterpretNode = BehavioralSimulationUtilities.CreateNode<ReinterpretNumber>(diagram, ddsNode, null, ReinterpretNumber.Create);
             // Only the type of this default-value constant matters. It sets the type the
